The leave dialog and the room link dialog each spell out the same backdrop, box, layout area and title by hand. The inset numbers have to agree within each copy and the shared ones between the two, so a change to the look is easy to make in only one. The code that decides where the player goes after leaving is also hard to follow: its conditions are nested, and it loads the server list from two branches. The dialog frame should be described once and the destination rule should read plainly. Everything drawn and every way of leaving must stay exactly as it is today.

Both dialogs in this class open the same way. Each draws a "BoxBlack" backdrop that runs 20 pixels past the screen edges, draws a 400 pixel wide box, opens a layout area 10 pixels inside that box, writes a "LabelTitle" label and leaves a 10 pixel gap. The only things that differ are the title and the height: 160 for the box and 140 for the area when leaving, 200 and 180 for the room link.

The weakness is that those numbers depend on each other but nothing ties them together. The box position is written as minus 190 minus 10, the area as minus 190, and the area size is the box size less 20, worked out by hand. Whoever makes the link dialog taller has to change two heights in step, and whoever changes the backdrop has to do it twice. The explanatory comments also sit beside only one of the two copies.

I want one private method, BeginDialogArea, that takes the title and the box height and does the whole opening. It builds the box rectangle once and derives the area from it by adding 10 to the position and taking 20 off each dimension. The height is the only size that varies, so it is the only size worth a parameter; making width or position configurable would serve no dialog here.

Concrete numbers confirm that the geometry holds. On a 1280 by 720 screen the leave box now sits at 440, 280 with size 400 by 160, and its area at 450, 290 with size 380 by 140. With the shared method, 640 minus 200 gives 440 and 360 minus 80 gives 280, and the inset gives 450, 290, 380 and 140. For the link dialog a height of 200 gives the same corner and an area of 380 by 180, as today. An odd screen width only brings in a half pixel, which a float carries exactly, so 1281 yields 440.5 both ways.

One detail deserves care: the link box is not vertically centered. Its top is 80 pixels above the middle and its bottom 120 below, because only the height grows. It would be tempting to compute the top from half the height while pulling this together, but that would move the link dialog up by 20 pixels. I keep the fixed top edge and say so in the comment, so the asymmetry is at least stated where someone would look for it.

The leave title needs a small rearrangement, since it picks between "Leave Tutorial", "Close Replay" and "Leave Room" while drawing the label. I choose the string first and then pass it on. I use an if and else chain so that ReplayManager.instance is still consulted only outside the tutorial, exactly as now. Assigning the replay or room title first and overriding it for the tutorial would be shorter, but it would touch the replay manager in a case where the present code does not.

Immediate-mode GUI relies on the same controls being issued in the same order on every pass. The shared method issues the backdrop, the box, the area, the title and the gap in the order both dialogs already use, so layout and control identity are not disturbed. Choosing the title slightly earlier makes no difference, because nothing between the old and the new point changes the state it reads.

I considered a matching closing method, but the closing is a single GUILayout.EndArea call, and wrapping it would add a name without removing any knowledge. Naming the opener after GUILayout.BeginArea, and stating in its comment that the caller ends the area, follows the pairing people already know from GUILayout. The file's opening comment should mention this arrangement too, since it describes what both dialogs do.

The second awkward part is what follows Network.Disconnect(200) in the Leave button. There is an if holding another if, then an else holding a third, and Application.LoadLevel("MenuServerList") appears in two branches. Underneath are four outcomes: a replay loaded from the web opens StaticVariables.domain, any other replay clears its bytes and its playing flag and loads the server list, no network role loads the server list, and an active server or client role loads nothing. I move this into OpenLeaveDestination, which deals with the web replay first and returns, returns when a role is still active, and otherwise reaches a single load.

Following two cases through shows they agree. With isPlaying true and loadedFromWeb false, the present code makes the "SetReplayBytes" call, sets isPlaying to false and loads the server list; the new method skips the web case, does the same two steps and falls through to the same load, without looking at the network role in either form. With isPlaying false and Network.isServer true, the present code fails its last condition and loads nothing, and the new method returns early. That silent case is deliberate as far as I can judge: the scene change is probably made once the disconnection completes, so I must not turn it into a load.

Clearing isPlaying partway through the new method is safe, because the role check hangs off the else of that same test and is not evaluated afterwards. The call stays at the same point, after the leave flag and the disconnect, so the role is read at the same moment. Control then returns to the button block and goes on to the Cancel button, as it does today. The rest of the class calls LeaveConfirmation() and LinkCopy() without arguments, and both keep their names and signatures; the two new methods are private.

A test worth having would pin the destination rule: web replay, local replay, neither role active, and server or client active, checking which of the URL, the replay reset and the scene load take place. For the frame, the things to pin are the two box and area rectangles at one even and one odd screen size, and the three leave titles, including that the tutorial title wins when a replay is also playing. Much of this leans on static Unity calls, so a manual look at both dialogs is probably the practical check.

@@ -1,6 +1,7 @@
 /*
  * Draws two modal dialogs with immediate-mode GUI, so each is drawn only while it is called from
- * an OnGUI pass. Both darken the whole screen and lay out a centered panel. In the leave dialog,
+ * an OnGUI pass. Both open with BeginDialogArea, which darkens the whole screen and lays out the
+ * titled panel, and end the area themselves. In the leave dialog,
  * Leave restores normal timing and pause state, marks the game as leaving and disconnects, then
  * goes to the server list or the replay's web page, while Cancel clears leaveConfirmation. The
  * link dialog shows roomLink in a focused text field and copies it from that field's editor state;
@@ -13,19 +14,15 @@
     public virtual void LeaveConfirmation()
     {
 
-        // Reaches 20 pixels past every screen edge so the backdrop covers the whole view.
-        GUI.Box(new Rect(-20, -20, Screen.width + 40, Screen.height + 40), string.Empty, "BoxBlack");
-        // Starting 200 px left of center with width 400 centers the box horizontally; vertically
-        // it spans 80 px above to 80 px below center, and the layout area is inset 10 px inside
-        // it.
-        GUI.Box(new Rect(Screen.width * 0.5f - 190 - 10, Screen.height * 0.5f - 70 - 10, 400, 160), string.Empty);
-        GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 190, Screen.height * 0.5f - 70, 380, 140));
+        string title;
+        if (GlobalManager.instance.isTutorial)
+            title = "Leave Tutorial";
+        else if (ReplayManager.instance.isPlaying)
+            title = "Close Replay";
+        else
+            title = "Leave Room";
 
-        if (GlobalManager.instance.isTutorial)
-            GUILayout.Label("Leave Tutorial", "LabelTitle");
-        else
-            GUILayout.Label(ReplayManager.instance.isPlaying ? "Close Replay" : "Leave Room", "LabelTitle");
-        GUILayout.Space(10);
+        BeginDialogArea(title, 160);
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Are you sure you want to leave?");
@@ -60,20 +57,7 @@
             GameManager.instance.leave = true;
             Network.Disconnect(200);
 
-            if (ReplayManager.instance.isPlaying)
-            {
-                if (ReplayManager.instance.loadedFromWeb)
-                    StaticVariables.OpenURLTop(StaticVariables.domain);
-                else
-                {
-                    Application.ExternalCall("SetReplayBytes", "");
-                    ReplayManager.instance.isPlaying = false;
-                    Application.LoadLevel("MenuServerList");
-                }
-            }
-            else
-                if (!Network.isServer && !Network.isClient)
-                    Application.LoadLevel("MenuServerList");
+            OpenLeaveDestination();
         }
         if (GUILayout.Button("Cancel", "ButtonBlue", GUILayout.Height(30)))
             leaveConfirmation = false;
@@ -81,15 +65,30 @@
 
         GUILayout.EndArea();
     }
+    // A replay loaded from the web opens StaticVariables.domain; everything else ends at the server
+    // list, except that no scene is loaded here while a server or client role is still active.
+    private void OpenLeaveDestination()
+    {
+        if (ReplayManager.instance.isPlaying && ReplayManager.instance.loadedFromWeb)
+        {
+            StaticVariables.OpenURLTop(StaticVariables.domain);
+            return;
+        }
+
+        if (ReplayManager.instance.isPlaying)
+        {
+            Application.ExternalCall("SetReplayBytes", "");
+            ReplayManager.instance.isPlaying = false;
+        }
+        else if (Network.isServer || Network.isClient)
+            return;
+
+        Application.LoadLevel("MenuServerList");
+    }
     public virtual void LinkCopy()
     {
 
-        GUI.Box(new Rect(-20, -20, Screen.width + 40, Screen.height + 40), string.Empty, "BoxBlack");
-        GUI.Box(new Rect(Screen.width * 0.5f - 190 - 10, Screen.height * 0.5f - 70 - 10, 400, 200), string.Empty);
-        GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 190, Screen.height * 0.5f - 70, 380, 180));
-
-        GUILayout.Label("Room Link", "LabelTitle");
-        GUILayout.Space(10);
+        BeginDialogArea("Room Link", 200);
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -128,4 +127,22 @@
 
         GUILayout.EndArea();
     }
+    // Draws the backdrop, the box and the title, and leaves a layout area open inside the box. The
+    // caller must close it with GUILayout.EndArea.
+    private void BeginDialogArea(string title, float height)
+    {
+        // Reaches 20 pixels past every screen edge so the backdrop covers the whole view.
+        GUI.Box(new Rect(-20, -20, Screen.width + 40, Screen.height + 40), string.Empty, "BoxBlack");
+
+        // Starting 200 px left of center with width 400 centers the box horizontally. The top edge
+        // is always 80 px above center, so a box taller than 160 px reaches further down than up.
+        Rect box = new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 80, 400, height);
+        GUI.Box(box, string.Empty);
+
+        // The layout area is inset 10 px on every side of the box.
+        GUILayout.BeginArea(new Rect(box.x + 10, box.y + 10, box.width - 20, box.height - 20));
+
+        GUILayout.Label(title, "LabelTitle");
+        GUILayout.Space(10);
+    }
 }
